A character whose speed hovers around speedThreshold keeps flipping between running and idle, because the same speed both starts and ends the run. Let a character be set up to keep running until it is clearly slower than its starting speed. Characters without that setup must behave as now.

Update compares the flattened squared velocity with _sqrSpeedThreshold. Above it, and outside Examining and ExtractingVictimFromVehicle, an unparented character goes to Running. Otherwise a character that is Running is put back to Idle. One number serves both directions, so there is no band in which the present state is kept. With the default speedThreshold of 0.25 the squared limit is 0.0625: a speed of 0.26 gives 0.0676 and runs, while 0.24 gives 0.0576 and idles. A velocity that wobbles between those two changes the state each time it crosses.

I want a lower limit that applies only while the state is Running. I express it as a ratio of speedThreshold, not as a second absolute speed, so the two stay in proportion when someone tunes speedThreshold. A ratio also has a natural neutral value: at 1 the limit is the one used today, so it is the default and existing characters keep their behaviour. Raising speedThreshold would only move the flicker to another speed, and a timer would delay stops even when the character halts at once.

Since the comparison is on squares, the ratio has to be squared too. With a ratio of 0.6, the run ends at 0.15, or 0.0225 squared. A running character at speed 0.2 has 0.04: at present that fails against 0.0625 and it goes Idle, while with the lower limit it stays Running. An idle character at 0.2 still faces 0.0625 and does not start. A ratio of 0 means running until the flat speed is exactly zero. A ratio above 1 would end a run at speeds that start it, and a negative one has no meaning, so both are treated as 1.

The parent check stays inside the fast branch, so a character that gets a parent mid-run still leaves Running, also inside the band. Tests should pin the default at 0.24 and 0.26, then with 0.6 check that 0.2 keeps a run alive but does not begin one, that 0.1 ends it, and that a ratio of 2 acts like 1.

@@ -28,6 +28,12 @@
     public Animation targetAnimationComponent;
     public float speedThreshold = 0.25f;
     /// <summary>
+    /// Share of speedThreshold below which a running character stops running. At 1 it starts and
+    /// stops at the same speed; lower values keep it running through small dips. Values outside
+    /// 0 to 1 count as 1.
+    /// </summary>
+    public float runStopRatio = 1f;
+    /// <summary>
     /// Squared threshold, so speed checks compare sqrMagnitude without a square root; the default
     /// 0.25 gives 0.0625.
     /// </summary>
@@ -229,9 +235,16 @@
         Vector3 flatVelocity = new Vector3(Velocity.x, 0, Velocity.z);
         float sqrMagnitude = flatVelocity.sqrMagnitude;
         
+        // While Running the limit drops by runStopRatio, squared because the speeds are squared.
+        float sqrThreshold = _sqrSpeedThreshold;
+        if (CurrentState == AnimatedState.Running && runStopRatio >= 0f && runStopRatio < 1f)
+        {
+            sqrThreshold *= runStopRatio * runStopRatio;
+        }
+
         // Fast movement switches to Running only when unparented and to Idle while parented;
         // Examining and ExtractingVictimFromVehicle are left alone.
-        if (sqrMagnitude > _sqrSpeedThreshold && CurrentState!=AnimatedState.Examining&& CurrentState != AnimatedState.ExtractingVictimFromVehicle)
+        if (sqrMagnitude > sqrThreshold && CurrentState!=AnimatedState.Examining&& CurrentState != AnimatedState.ExtractingVictimFromVehicle)
         {
             if (transform.parent == null)
             {
@@ -245,6 +258,7 @@
         }
         else if(CurrentState == AnimatedState.Running)
         {
+            // Slower than the limit for stopping, not merely the one for starting.
             CurrentState = AnimatedState.Idle;
         }
 
